When only one offer zone has anything to show, the offer wall is always skipped and the takeover opens straight away. Some titles want players to see the wall, with its title, description and entry, even for a single offer. A config option should allow that. The default stays as today.

Today `ShowOfferWall( TakeoverDelegate del )` first filters `offeringItems` down to zones where `GetOfferCountForZone` is above zero. If exactly one entry survives, it logs "Showing only available offer: " and calls `ShowOffers( zones[0] )` directly, so the native wall never appears. That shortcut is hard-wired. The plugin's `VariableProvider` config already holds `messages` and `offeringItems`, so it is the natural home for a flag that turns the shortcut off.

I'll read a boolean `alwaysShowWall` from `config` each time the wall is requested, through a small private helper. Reading it on demand, not caching it in `Initialize`, means a later `Reconfigure` that swaps `config` is honoured without extra bookkeeping. The value comes back as an object, probably a `JsonData`. I compare its `ToString()` to "true" ignoring case. A JSON boolean prints as "True" and a string value as "true", so both work without relying on a conversion helper that may not exist on this JsonData. A missing key gives null and means false, which keeps current behaviour for every existing config.

When the flag is set and one offer remains, the single-offer branch no longer returns. It logs that the wall is forced and falls through to the normal path. That path builds title, description and error from `messages`, calls the native wall with one entry and sets `showing`. `Synchronize` then polls for the chosen zone exactly as it does for several offers, and `takeoverDelegate` is already assigned before the branch. The zero-entry and multi-entry paths are untouched.

Examples. With one available zone "bonus" and no `alwaysShowWall`, both before and after, the log says "Showing only available offer: bonus" and the takeover loads immediately. With `alwaysShowWall: true`, the wall opens listing only "bonus", `showing` becomes true, and the takeover loads once `Synchronize` reads the zone back. A test should cover absent, false and true values, and a string "TRUE".

@@ -67,6 +67,15 @@
 			config = data;
 		}
 		
+		private bool IsWallAlwaysShown()
+		{
+			object value = config.Get("alwaysShowWall");
+			if( value == null )
+				return false;
+			
+			return string.Equals( value.ToString(), "true", StringComparison.OrdinalIgnoreCase );
+		}
+		
 		public int GetOfferCount()
 		{
 			JsonData list = (JsonData)config.Get("offeringItems");
@@ -151,9 +160,14 @@
 			this.takeoverDelegate = del;
 			if( filter.Count == 1 )
 			{
-				Manager.Log( "Showing only available offer: " + zones[0]);
-				ShowOffers( zones[0] );
-				return;
+				if( !IsWallAlwaysShown() )
+				{
+					Manager.Log( "Showing only available offer: " + zones[0]);
+					ShowOffers( zones[0] );
+					return;
+				}
+				
+				Manager.Log( "Showing OfferWall for single offer: " + zones[0]);
 			}
 			
 			string title = messages.HasKey("title") ?
